An application that remembers which signing certificate the user picked last time has only one way to get it back: list the whole personal store again. That checks the key of every admissible certificate in the store, even though only one is wanted. We need a way to fetch a single certificate by its thumbprint. The result must be judged by the same admission rules and the same silent key check as the full listing. Nothing else in the store should be checked.

Today the only public entry points are Elenca and Esamina. Both open the user's personal store and put every certificate through the internal Esamina overload. For each admitted certificate whose presence check returns true, that overload calls FirmatarioWindows.VerificaPresenza. A caller who already knows the thumbprint it wants must run this whole loop. It then searches Proposti for a matching Thumbprint and disposes everything else. Say the store holds five admitted certificates and the caller wants one. Five key checks run and four results are thrown away. The injectable controllaPresenza could narrow this, but the caller would have to write the thumbprint filter itself. Even then it would get back every other admitted certificate in Proposti, which it has no use for.

I plan to add a public lookup that takes the thumbprint, the current time and the key mode, with the same PreferisciCng default as the existing entry points. It opens the store and walks magazzino.Certificates. It compares each Thumbprint with the requested one using OrdinalIgnoreCase, because callers may store it in lowercase. Only a match goes through ProvaAProporre with a presence check that always returns true. So the admission rules, the handling of unreadable certificates and the silent VerificaPresenza stay exactly those of the listing. If the certificate is missing, unreadable or rejected, the method returns null. If a CertificatoProposto comes back, the caller must close it, just like the listed ones. Every other certificate in the collection is disposed as it goes by, the same way the existing loop disposes certificates that are not proposed. A null thumbprint throws ArgumentNullException, which matches the guard on controllaPresenza. A thumbprint that is only blanks matches nothing and gives null, after Trim.

I deliberately avoid X509Certificate2Collection.Find with FindByThumbprint. It would return a second collection of certificates, and the objects in magazzino.Certificates would then still need disposing. Iterating the store directly keeps a single ownership rule. Once a match has been found, later duplicates are not evaluated again; they are simply disposed.

Both the lookup and Esamina need the store opened the same way. That includes the Mono branch that opens ReadOnly because the store does not exist until the first certificate is added. So I move the construction and the #if block into a private ApriMagazzino helper that returns the opened store. If Open throws, the helper disposes the store before rethrowing, which keeps the cleanup the using block gives today. Esamina then just writes using (var magazzino = ApriMagazzino()). Its results, ordering and exceptions do not change, so the existing calls to Esamina(adesso) and Elenca(..., _ => false) behave as before.

Tests should cover three cases: a thumbprint that is not in the store gives null, a lowercase thumbprint of an admitted certificate returns it with the same Presenza that Esamina reports, and a rejected certificate gives null.

@@ -44,14 +44,8 @@
         var proposti = new List<CertificatoProposto>();
         var esaminati = new List<CertificatoEsaminato>();
         var senzaChiave = 0;
-        using (var magazzino = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+        using (var magazzino = ApriMagazzino())
         {
-#if MONO
-            // Sotto Mono il magazzino personale esiste solo dopo il primo certificato: ReadOnly lo da' vuoto.
-            magazzino.Open(OpenFlags.ReadOnly);
-#else
-            magazzino.Open(OpenFlags.OpenExistingOnly);
-#endif
             foreach (var certificato in magazzino.Certificates)
             {
                 var elencato = Esamina(certificato, adessoUtc, modalita, controllaPresenza,
@@ -70,6 +64,49 @@
     {
         return Esamina(certificato, adessoUtc, modalita, controllaPresenza,
                        out _, out _);
+    }
+
+    // Cerca un solo certificato per impronta (ad esempio quello scelto in precedenza) senza
+    // controllare la chiave degli altri. Restituisce null se manca, e' illeggibile o non e'
+    // ammesso; il certificato proposto va chiuso dopo l'uso.
+    public static CertificatoProposto Trova(string impronta, DateTime adessoUtc,
+                                            ModalitaChiave modalita = ModalitaChiave.PreferisciCng)
+    {
+        if (impronta == null) throw new ArgumentNullException(nameof(impronta));
+        var cercata = impronta.Trim();
+        CertificatoProposto trovato = null;
+        using (var magazzino = ApriMagazzino())
+        {
+            foreach (var certificato in magazzino.Certificates)
+            {
+                var proposto = trovato == null
+                               && string.Equals(certificato.Thumbprint, cercata, StringComparison.OrdinalIgnoreCase)
+                    ? ProvaAProporre(certificato, adessoUtc, modalita, _ => true)
+                    : null;
+                if (proposto == null) certificato.Dispose(); else trovato = proposto;
+            }
+        }
+        return trovato;
+    }
+
+    private static X509Store ApriMagazzino()
+    {
+        var magazzino = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        try
+        {
+#if MONO
+            // Sotto Mono il magazzino personale esiste solo dopo il primo certificato: ReadOnly lo da' vuoto.
+            magazzino.Open(OpenFlags.ReadOnly);
+#else
+            magazzino.Open(OpenFlags.OpenExistingOnly);
+#endif
+            return magazzino;
+        }
+        catch
+        {
+            magazzino.Dispose();
+            throw;
+        }
     }
 
     // Un certificato illeggibile e' scartato senza rompere l'elenco di tutti gli altri.
